The files pages only understand paths that begin with a forward slash. When the gateway runs on a Windows computer, a chosen folder, a chat's folder or the default folder such as C:\Users\x\src counts as not absolute, so browsing has nowhere to start. Home shortening, names, breadcrumbs, going up, file kinds and changed-file paths break on such paths too. Drive paths and network shares should work everywhere here, accepting either slash, ignoring letter case and coming back with backslashes. Everything for slash-rooted paths must stay exactly as it is, backslashes in file names included.

The whole of the path handling here rests on one assumption: an absolute path starts with a forward slash and the forward slash is the only separator. Folder states it most plainly, because it returns null for anything that does not start with that character. The paths belong to the computer running the gateway, though, and nothing in these lines says that computer is not a Windows one.

Take the chosen folder C:\Users\x\src\ as an example. Today Folder sees a capital C at the front and gives null, the same answer as for a blank string. The chat record is filled through WorkspaceRoot.Folder(box.Cwd), so a chat working in that folder is remembered without one. With the new lines Folder finds a drive root of three characters, trims the last backslash and gives C:\Users\x\src.

Fixing Folder alone would only move the failure along. IsUnder appends a forward slash to the root, so C:\Users\x\src is not below C:\Users\x, and Crumbs then stops at the root crumb. Name splits on forward slashes only, so that crumb would be titled with the entire path. Parent looks for a forward slash, finds none, and answers "/", which does not exist on that machine. All of these need the same idea of what a root and a separator are.

So I put that idea in one place, RootLength. It gives 1 for a leading forward slash, 3 for a drive letter with a colon and a slash, the length of \\server\share for a network share, and 0 for anything relative. Whether a path is a Windows one, which separator it uses, how far it may be trimmed and how it is compared all follow from that number and the first character.

The tempting shortcut is to treat both slashes as separators always. I reject it because a backslash is a legal character in a file name on other systems, and a file called a\b.txt must keep its name there. System.IO.Path is no better: it answers for the computer the app runs on, and here that can differ from the computer the path describes. The path's own shape is the only dependable evidence in these lines.

Windows tools also disagree about spelling. Git commonly reports a repository root with forward slashes while the system itself uses backslashes, so both forms probably reach this code. I bring every Windows path to backslashes through Native before working on it. A forward slash cannot be part of a Windows file name, so nothing is lost, and the same folder stops having two spellings. Comparison ignores case for these paths only, since C:\Users and c:\users are normally one folder; slash-rooted paths keep the ordinal comparison.

Bare roots need care. Trimming must not turn C:\ into C:, because that means the current folder on the drive, which is relative. Trimmed therefore never goes below the root's length, with a floor of one so that relative input in Display is trimmed just as now. A share is the opposite case: its root carries no closing slash, so \\server\share\ becomes \\server\share. A server with no share after it is not something that can be listed as a folder, and I count it as relative.

Parent then becomes one expression: cut at the last separator, but never inside the root. For C:\Users the last backslash is at position 2 and the root is 3 long, so the result is C:\. For /a the numbers are 0 and 1, giving "/" as before, and /a/b still gives /a. A path that is nothing but its root has no parent. The list page browses to the parent only when it is not null and is under the root, and otherwise goes to the root, so it copes with that answer at a drive or a share.

GatewayHome searches for the marker folder with a forward slash in front of it. I would rather not have a second marker text, so a Windows path is searched with its slashes turned forward. The replacement is one character for one character, so the position found is also valid in the stated path, and I cut the home from that. This matters for shares, whose leading pair of backslashes would otherwise look like a slash-rooted path. If the marker sits directly under a drive, what remains is C:, which Folder refuses, matching the null given today when the home is empty.

Display follows the same pattern. With the home C:\Users\x, the path C:\Users\x\src comes back whole today because it does not start with a forward slash; it becomes ~\src. The rule that the home must be followed by a separator stays, so C:\Users\xy is not shortened.

Opening and KindWord both isolate the last component by hand, with the same two lines. On C:\my.app\README there is no forward slash, so the leaf is the whole path, the last dot is the one in my.app, and the extension comes out as app\readme, which opens as a download. With a shared Leaf the leaf is README, which has no dot and opens as text. On a slash-rooted path or a plain name Leaf yields exactly what the two lines did.

FullPath has one ambiguity worth settling. A change path such as C:/x is absolute on Windows, but under a repository at /repo it is a relative path through an oddly named folder, and today it is joined to the root. I keep that by looking at the root first: a drive path or share counts as absolute unless the root starts with a forward slash. The joined result goes through Native, so the root C:/w/app and the change src/a.cs give C:\w\app\src\a.cs instead of C:/w/app/src/a.cs.

Signatures stay as they are, so callers need no change to compile. Stored slash-rooted folders read back the same, and a Windows folder is simply another string where previously there was only null. What remains to check is whether any caller compares paths with plain equality or splits them itself; those places probably need IsUnder or Name instead. Whether the gateway accepts backslashes in a request should also be confirmed, though it most likely does when it runs on that system.

Tests should pin both families side by side. For Windows: Folder on C:\, C:/a/b/, C:, \\server and \\server\share\; Parent at and just below a drive and a share; Crumbs from C:\Users\x to c:/users/x/src/app, which should title the crumbs x, src and app; and Display, FullPath and Opening with the values above. For slash-rooted paths: the current answers for "/", /a, /a/b// and differing case, plus a name containing a backslash, so that the new rules cannot leak into them.

@@ -30,15 +30,14 @@
     }
 
     /// <summary>An absolute path with its trailing slashes trimmed, or null when
-    /// it is not absolute.</summary>
+    /// it is not absolute. A Windows path, on a drive or a share, comes back with
+    /// backslashes only.</summary>
     public static string Folder(string raw)
     {
         var p = raw?.Trim();
-        // Null, blank and relative input give null, and "/" survives trimming as "/". Example: "
-        // /a/b// " gives "/a/b".
-        if (p == null || !p.StartsWith('/')) return null;
-        while (p.Length > 1 && p.EndsWith('/')) p = p[..^1];
-        return p;
+        // Null, blank and relative input give null, and a bare root such as "/" or "C:\" survives
+        // trimming. Examples: " /a/b// " gives "/a/b", and "C:/a/b/" gives "C:\a\b".
+        return RootLength(p) == 0 ? null : Trimmed(p);
     }
 
     /// <summary>True when only the gateway's default is left to use.</summary>
@@ -68,12 +67,18 @@
         // start with a slash, so the result is null. A path that starts with "/.taltedex" leaves an
         // empty home, which also gives null.
         var path = (defaultProfilePath ?? "").Trim();
-        if (!path.StartsWith('/')) return null;
+        if (RootLength(path) == 0) return null;
+        // A Windows path is searched with its slashes turned forward. That moves no position, so
+        // the home can still be cut from the path as it was stated.
+        var stated = path;
+        if (IsWindows(stated)) path = stated.Replace('\\', '/');
         var at = path.IndexOf("/.taltedex", System.StringComparison.Ordinal);
         if (at < 0) return null;
         var rest = path[(at + "/.taltedex".Length)..];
         if (rest.Length > 0 && !rest.StartsWith('/')) return null;
         var home = path[..at];
+        // Directly under a drive only "C:" is left, which Folder turns into null.
+        if (IsWindows(stated)) return Folder(stated[..at]);
         return home.Length == 0 ? null : home;
     }
 
@@ -90,32 +95,42 @@
     /// <summary>A folder for display, with the gateway's home shown as ~.</summary>
     public static string Display(string path, string home)
     {
-        var p = path.Trim();
-        while (p.Length > 1 && p.EndsWith('/')) p = p[..^1];
-        // Without a home, or for a relative path, only the trailing slashes are trimmed.
-        if (string.IsNullOrEmpty(home) || !p.StartsWith('/')) return p;
-        if (p == home) return "~";
+        var p = Trimmed(path.Trim());
+        // Without a home, or for a relative path, there is nothing to shorten.
+        if (string.IsNullOrEmpty(home) || RootLength(p) == 0) return p;
+        var h = Native(home);
+        if (string.Equals(p, h, Comparison(p))) return "~";
         // The home must be followed by a slash: with home "/Users/x", "/Users/x/src" becomes
-        // "~/src", but "/Users/xy" stays as it is.
-        return p.StartsWith(home + "/", System.StringComparison.Ordinal) ? "~" + p[home.Length..] : p;
-    }
-
-    /// <summary>A path's last component; "/" for the filesystem root itself.</summary>
+        // "~/src", but "/Users/xy" stays as it is. With home "C:\Users\x", "C:\Users\x\src"
+        // becomes "~\src".
+        return p.StartsWith(h + Separator(h), Comparison(p)) ? "~" + p[h.Length..] : p;
+    }
+
+    /// <summary>A path's last component; "/" for the filesystem root itself, "C:"
+    /// for a drive and the share's name for a share.</summary>
     public static string Name(string path)
-        => path.Split('/', System.StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "/";
-
+        => Native(path).Split(Separator(path), System.StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "/";
+
+    /// <summary>The folder above, or null for a relative path and for a root: "/",
+    /// a drive or a share.</summary>
     public static string Parent(string path)
     {
         var folder = Folder(path);
-        if (folder == null || folder == "/") return null;
-        var at = folder.LastIndexOf('/');
-        // "/a" has its only slash at 0 and yields "/". "/a/b" yields "/a".
-        return at <= 0 ? "/" : folder[..at];
-    }
-
-    /// <summary>Whether a path is the root itself or lies below it.</summary>
+        var root = RootLength(folder);
+        if (folder == null || folder.Length == root) return null;
+        // The cut never reaches into the root. "/a" has its only slash at 0 and yields "/", and
+        // "C:\a" yields "C:\". "/a/b" yields "/a".
+        return folder[..System.Math.Max(folder.LastIndexOf(Separator(folder)), root)];
+    }
+
+    /// <summary>Whether a path is the root itself or lies below it. Windows paths
+    /// match whatever their letter case and slashes.</summary>
     public static bool IsUnder(string path, string root)
-        => path == root || path.StartsWith(root.EndsWith('/') ? root : root + "/", System.StringComparison.Ordinal);
+    {
+        var p = Native(path);
+        var r = Native(root);
+        return string.Equals(p, r, Comparison(r)) || p.StartsWith(WithSeparator(r), Comparison(r));
+    }
 
     /// <summary>The line under the heading, naming where the root came from.</summary>
     public static string SourceLine(Source source, string chatTitle) => source switch
@@ -130,16 +145,17 @@
     /// <summary>The root, then every component below it, each path under its name.</summary>
     public static List<(string Title, string Path)> Crumbs(string root, string browsed)
     {
-        var crumbs = new List<(string, string)> { (Name(root), root) };
+        var path = Native(root);
+        var crumbs = new List<(string, string)> { (Name(path), path) };
         // A browsed path outside the root, or equal to it, gives the root crumb alone.
         if (browsed == null || browsed == root || !IsUnder(browsed, root)) return crumbs;
-        var path = root;
         // The root's length is cut off before splitting. With root "/" and browsed "/a/b" the
-        // remainder "a/b" gives crumbs "/", "/a", "/a/b".
-        foreach (var part in browsed[root.Length..].Split('/', System.StringSplitOptions.RemoveEmptyEntries))
+        // remainder "a/b" gives crumbs "/", "/a", "/a/b". The root's own spelling is kept when the
+        // browsed path differs from it in letter case.
+        foreach (var part in Native(browsed)[path.Length..].Split(Separator(path), System.StringSplitOptions.RemoveEmptyEntries))
         {
-            // The slash check keeps a root of "/" from producing "//a".
-            path = (path.EndsWith('/') ? path : path + "/") + part;
+            // WithSeparator keeps a root of "/" from producing "//a", and "C:\" from "C:\\a".
+            path = WithSeparator(path) + part;
             crumbs.Add((part, path));
         }
         return crumbs;
@@ -197,6 +213,61 @@
         var x => x.Contains("not a git repository") || x.Contains("not a git repo"),
     };
 
+    // ------------------------------------------------------------------ paths
+
+    private static readonly char[] Slashes = { '/', '\\' };
+
+    /// <summary>How much of a path is its root: "/", a drive such as "C:\", or a
+    /// share such as "\\server\share". Zero when the path is not absolute.</summary>
+    private static int RootLength(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return 0;
+        if (path[0] == '/') return 1;
+        // "C:" without a slash means the drive's current folder, so it is relative.
+        if (path.Length > 2 && path[0] is >= 'a' and <= 'z' or >= 'A' and <= 'Z' && path[1] == ':' && Slashes.Contains(path[2]))
+            return 3;
+        if (!path.StartsWith(@"\\", System.StringComparison.Ordinal)) return 0;
+        // A share needs both names: "\\server" and "\\server\" are not folders.
+        var server = path.IndexOfAny(Slashes, 2);
+        if (server <= 2 || server == path.Length - 1) return 0;
+        var share = path.IndexOfAny(Slashes, server + 1);
+        if (share == server + 1) return 0;
+        return share < 0 ? path.Length : share;
+    }
+
+    /// <summary>True for an absolute path on a drive or a share. The path alone
+    /// decides, since the gateway's system need not be this computer's.</summary>
+    private static bool IsWindows(string path) => RootLength(path) > 0 && path[0] != '/';
+
+    private static char Separator(string path) => IsWindows(path) ? '\\' : '/';
+
+    private static System.StringComparison Comparison(string path)
+        => IsWindows(path) ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+    /// <summary>A Windows path with backslashes only. Any other path is returned as
+    /// it is, because there a backslash is part of a name.</summary>
+    private static string Native(string path) => IsWindows(path) ? path.Replace('/', '\\') : path;
+
+    private static string WithSeparator(string path)
+        => path.EndsWith(Separator(path)) ? path : path + Separator(path);
+
+    /// <summary>The path without trailing slashes, never cut shorter than its root.</summary>
+    private static string Trimmed(string path)
+    {
+        var p = Native(path);
+        var separator = Separator(p);
+        var floor = System.Math.Max(1, RootLength(p));
+        while (p.Length > floor && p.EndsWith(separator)) p = p[..^1];
+        return p;
+    }
+
+    /// <summary>What follows the last separator, or the whole name without one.</summary>
+    private static string Leaf(string path)
+    {
+        var p = Native(path);
+        return p[(p.LastIndexOf(Separator(p)) + 1)..];
+    }
+
     // ---------------------------------------------------------------- changes
 
     /// <summary>The state shown when nothing changed; a folder without a
@@ -274,8 +345,7 @@
 
     public static OpeningKind Opening(string name)
     {
-        var cut = name.LastIndexOf('/');
-        var leaf = cut < 0 ? name : name[(cut + 1)..];
+        var leaf = Leaf(name);
         var dot = leaf.LastIndexOf('.');
         // A dot at position 0 is a hidden name such as ".gitignore", not an extension. Such names,
         // and names with no dot, open as text.
@@ -316,11 +386,14 @@
     /// repository root (or this folder, when no root was stated).</summary>
     public static string FullPath(WorkspaceChange change, string repoRoot, string directory)
     {
-        if (change.Path.StartsWith('/')) return change.Path;
-        var root = repoRoot ?? directory;
-        // Null when neither a repository root nor a folder is known. The slash check avoids "//"
-        // under "/".
-        return root == null ? null : (root.EndsWith('/') ? root : root + "/") + change.Path;
+        var root = Native(repoRoot ?? directory);
+        // Under a root that starts with "/", a change such as "C:/x" is a relative path through an
+        // oddly named folder, not a drive.
+        if (change.Path.StartsWith('/') || (IsWindows(change.Path) && root?.StartsWith('/') != true))
+            return Native(change.Path);
+        // Null when neither a repository root nor a folder is known. WithSeparator avoids "//"
+        // under "/". The joined path is made native again, as the change may use forward slashes.
+        return root == null ? null : Native(WithSeparator(root) + change.Path);
     }
 
     /// <summary>The word below an item's name: Folder, a known kind, or Document
@@ -328,8 +401,7 @@
     public static string KindWord(string name, bool isDirectory)
     {
         if (isDirectory) return "Folder";
-        var cut = name.LastIndexOf('/');
-        var leaf = (cut < 0 ? name : name[(cut + 1)..]).ToLowerInvariant();
+        var leaf = Leaf(name).ToLowerInvariant();
         // ".env.local" would otherwise be judged by "local". It is checked before the extension.
         if (leaf == ".env" || leaf.StartsWith(".env.")) return "Environment File";
         var dot = leaf.LastIndexOf('.');
@@ -384,7 +456,8 @@
         Gateway,
     }
 
-    /// <param name="Path">An absolute path, no trailing slash.</param>
+    /// <param name="Path">An absolute path as Folder gives it: no trailing slash,
+    /// except the one that a bare "/" or "C:\" needs.</param>
     public sealed record Root(string Path, Source Source);
 
     /// <summary>A title and a body to show.</summary>
